The event tests leave several behaviours of saved targets and handler removal unchecked. Unbound button targets are only checked by the listener getting no calls, never by their eventHandler. Thumb-stick targets have no miss cases at all, and nothing covers a target whose game object lacks the named script. On the removal side, nothing shows that removing an object with no handlers leaves the others in place and in order, that an object subscribed twice loses both copies, or that a removed object can subscribe again. These cases need tests so that regressions in binding or removal are caught.

The tests exercise two paths into FastControls events. In the first, event targets are saved on a control as a game object plus a "Namespace.Class / Method" string and bind when the scene plays. In the second, handlers are added in code, here by a plain Recorder class that subscribes to OnButtonDown, OnStickDown and the static OnTouchDown. They are then taken off per object, per instance or all at once. PressAll taps the button, the stick and an empty point in that order, so a single recorder always logs button, stick and touch in that order.

The binding side has a gap. TargetsThatNameNoPublicMethodOfTheirScriptStayUnbound builds four malformed button targets: no class part, a thumb-stick-shaped method, a class without its namespace, and an extra third part. It checks only that listener.calls ends up empty. That proves nothing reached Pressed. It does not prove the target stayed unbound, because a binder could attach some handler that simply never calls back. The destroy test already treats a null eventHandler on the saved target as the sign of being unbound. I want the miss test to hold every one of its targets to that same sign, so I loop over scene.button.eventTargets and assert each eventHandler is null.

The thumb-stick control has no miss cases at all, even though ThumbStickEventTarget is parsed and bound the same way. The mirror test uses the same four shapes with the roles swapped. "Pushed" has no class. "FastControlsTests.Listener / Pressed" names a method that takes ButtonEventArgs rather than ThumbStickEventArgs. "Listener / Pushed" lacks the namespace. "FastControlsTests.Listener / Pushed / More" has a third part. Unlike the button misses, which leave eventType at its default, I give every stick target eventType OnStickDown. The only reason for a miss is then the method string, and a stick tap would otherwise log "pushed OnStickDown". Its assertions are an empty listener.calls and a null eventHandler on each target.

One more way to miss sits in front of all of these: a well-formed method string on a game object that carries no Listener at all. The binder probably looks the script up on the target's game object, and the case where that lookup finds nothing is never exercised. I pair such a target with a correct one on the real listener's object, in the same eventTargets array. The test then shows both that the bare target stays unbound and that it does not stop the target after it from binding. The expected calls are exactly one entry, "pressed OnButtonUpInside". Target 0 has a null eventHandler, and target 1 a non-null one. The destroy test already implies a bound target has a non-null eventHandler before its game object is destroyed, so asserting NotNull on target 1 rests on the same assumption.

The removal side tests only the happy path. Each test has one recorder to remove and one to keep, and it asserts the kept recorder's three lines afterwards. Three cases a maintainer would reasonably worry about are left open.

First, removing an object that owns no handlers must be a no-op. An implementation that matches delegates loosely, for instance by method rather than by target, would take off handlers that belong to kept or removed. A stranger Recorder that never subscribed therefore goes through both FastControls.RemoveAllEventHandlersForObject and scene.controls.RemoveEventHandlersForObject. Afterwards PressAll must still produce all six lines. Since KeptAndRemoved subscribes kept first and removed second, and multicast delegates call in subscription order, the expected list is "kept button", "removed button", "kept stick", "removed stick", "kept touch", "removed touch". That also pins the order the removals leave behind. An implementation that rebuilds the invocation list out of order would fail here.

Second, an object that subscribes twice holds two copies of each handler on every event, the static touch event included. RemoveAllEventHandlersForObject is meant to take off every handler of that object, and a removal that drops only the first match would leave a copy behind. The test calls removed.Subscribe a second time after KeptAndRemoved, removes the object, and expects only kept's three lines. Under a first-match-only removal the result would be "kept button", "removed button", "kept stick", "removed stick", "kept touch", "removed touch", so the assertion separates the two behaviours cleanly.

Third, removal must not leave an object permanently blocked from subscribing. The test removes removed with the static method, subscribes it again, and expects the interleaved six lines. Kept was added first and is still there, so kept precedes removed on each event. It then clears calls and does the same through the instance method scene.controls.RemoveEventHandlersForObject, expecting the same six lines again.

I considered a test that two scenes' instances do not affect each other under RemoveAllEventHandlersForInstance. I have no evidence that Scene can run two at once, and the static OnTouchDown would make such a test hard to read, so I leave it out. I also leave out any claim about what RemoveAllEventHandlers does to saved targets' bindings. Neither the code nor its comments settle that, and a test would only be guessing.

The expected lists repeat across the new tests, so I add two static readonly string arrays to EventTests beside PressAll. keptOnly holds the three kept lines, and keptThenRemoved holds the interleaved six. The existing tests keep their inline literals. Changing them would add nothing, and their assertions stay exactly as strict as before.

The Recorder's doc comment says two instances share one list. It should also note that an instance may subscribe more than once and then holds a copy of each handler per subscription, because the double-subscription test leans on that. The file header describes what the suite checks. It should now say that a target that names no public method of a script on its game object keeps a null eventHandler, and that removals leave other objects' handlers in the order they were added. Without that, the header would understate the file.

Nothing the tests call is new. Scene, Play, Mouse, MouseUp, the controls and their eventTargets, the event types, the target types with gameObject, method, eventType and eventHandler, and all four removal methods are already used in the file in the same way. Assert.NotNull comes from Xunit, which the file already imports. The stick misses set eventType OnStickDown, which the destroy test already uses. No existing assertion is loosened or dropped. The button-miss test only gains the eventHandler checks after its existing Assert.Empty.

One caveat on cleanup. The static OnTouchDown outlives any single scene. Like the existing tests, the new ones probably rely on Scene's Dispose to clear it between tests, and every new test opens its scene with using for that reason. If that assumption were wrong, the existing removal tests would already be fragile in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests the two ways handlers reach FastControls events. Event targets saved on a control name a
- * script's method as "Namespace.Class / Method" and bind when the scene plays. Handlers added in
- * code are taken off by the removal methods per object, per instance or all at once. PressAll taps
+ * script's method as "Namespace.Class / Method" and bind when the scene plays; a target that names
+ * no public method of a script on its game object stays unbound with a null eventHandler. Handlers
+ * added in code are taken off by the removal methods per object, per instance or all at once, and a
+ * removal leaves the other objects' handlers in the order they were added. PressAll taps
  * the button, the stick and an empty point in turn, so each recorder logs button, stick and touch
  * in that order.
  */
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// A plain class, not a component, whose handlers are subscribed in code; two instances share
-	/// one list and are told apart by name.
+	/// one list and are told apart by name. An instance may subscribe more than once and then holds
+	/// one copy of each handler per subscription.
 	/// </summary>
 	class Recorder
 	{
@@ -50,6 +53,10 @@
 
 	public class EventTests
 	{
+		// What PressAll logs with only kept subscribed, and with kept subscribed before removed
+		static readonly string[] keptOnly = { "kept button", "kept stick", "kept touch" };
+		static readonly string[] keptThenRemoved = { "kept button", "removed button", "kept stick", "removed stick", "kept touch", "removed touch" };
+
 		static void PressAll( Scene scene )
 		{
 			// Pairs of x, y: the button at the bottom right, the stick at the bottom left, and an
@@ -119,6 +126,50 @@
 			scene.Play();
 			PressAll( scene );
 			Assert.Empty( listener.calls );
+			foreach( FastControls.ButtonEventTarget eventTarget in scene.button.eventTargets ){
+				Assert.Null( eventTarget.eventHandler );
+			}
+		}
+
+		[Fact]
+		public void StickTargetsThatNameNoPublicMethodOfTheirScriptStayUnbound()
+		{
+			using Scene scene = new Scene();
+			Listener listener;
+			GameObject target = Target( out listener );
+			// The same four misses as for the button, with a method that takes button arguments
+			// as the wrong signature; each target waits on OnStickDown, so only the name misses.
+			string[] methods = { "Pushed", "FastControlsTests.Listener / Pressed", "Listener / Pushed", "FastControlsTests.Listener / Pushed / More" };
+			scene.stick.eventTargets = new FastControls.ThumbStickEventTarget[ methods.Length ];
+			for( int i = 0; i < methods.Length; i++ ){
+				scene.stick.eventTargets[ i ] = new FastControls.ThumbStickEventTarget{ gameObject = target, method = methods[ i ], eventType = FastControls.ThumbStickEventType.OnStickDown };
+			}
+			scene.Play();
+			PressAll( scene );
+			Assert.Empty( listener.calls );
+			foreach( FastControls.ThumbStickEventTarget eventTarget in scene.stick.eventTargets ){
+				Assert.Null( eventTarget.eventHandler );
+			}
+		}
+
+		[Fact]
+		public void TargetsOnAGameObjectWithoutTheScriptStayUnbound()
+		{
+			using Scene scene = new Scene();
+			Listener listener;
+			GameObject target = Target( out listener );
+			// The first target names the listener's method on a game object that has no Listener;
+			// it stays unbound and does not keep the second, well-formed target from binding.
+			GameObject bare = new GameObject();
+			scene.button.eventTargets = new[]{
+				new FastControls.ButtonEventTarget{ gameObject = bare, method = "FastControlsTests.Listener / Pressed", eventType = FastControls.ButtonEventType.OnButtonUpInside },
+				new FastControls.ButtonEventTarget{ gameObject = target, method = "FastControlsTests.Listener / Pressed", eventType = FastControls.ButtonEventType.OnButtonUpInside }
+			};
+			scene.Play();
+			PressAll( scene );
+			Assert.Equal( new[]{ "pressed OnButtonUpInside" }, listener.calls );
+			Assert.Null( scene.button.eventTargets[ 0 ].eventHandler );
+			Assert.NotNull( scene.button.eventTargets[ 1 ].eventHandler );
 		}
 
 		[Fact]
@@ -138,6 +189,37 @@
 			FastControls.RemoveAllEventHandlers();
 			PressAll( scene );
 			Assert.Empty( calls );
+		}
+
+		[Fact]
+		public void RemovingAnObjectWithNoHandlersKeepsEveryHandlerInOrder()
+		{
+			using Scene scene = new Scene();
+			Recorder removed;
+			List<string> calls = KeptAndRemoved( scene, out removed );
+
+			// A recorder that never subscribed owns none of the handlers, so neither removal takes
+			// anything off; each event still calls kept before removed.
+			Recorder stranger = new Recorder{ name = "stranger", calls = calls };
+			FastControls.RemoveAllEventHandlersForObject( stranger );
+			scene.controls.RemoveEventHandlersForObject( stranger );
+			PressAll( scene );
+			Assert.Equal( keptThenRemoved, calls );
+		}
+
+		[Fact]
+		public void RemovalTakesOffEveryCopyOfAnObjectsHandlers()
+		{
+			using Scene scene = new Scene();
+			Recorder removed;
+			List<string> calls = KeptAndRemoved( scene, out removed );
+
+			// removed subscribes a second time, so each event, the static touch event included,
+			// holds two copies of its handler; both go.
+			removed.Subscribe( scene );
+			FastControls.RemoveAllEventHandlersForObject( removed );
+			PressAll( scene );
+			Assert.Equal( keptOnly, calls );
 		}
 
 		[Fact]
@@ -158,5 +240,25 @@
 			PressAll( scene );
 			Assert.Empty( calls );
 		}
+
+		[Fact]
+		public void RemovedObjectCanSubscribeAgain()
+		{
+			using Scene scene = new Scene();
+			Recorder removed;
+			List<string> calls = KeptAndRemoved( scene, out removed );
+
+			// After either removal, subscribing again adds removed's handlers behind kept's.
+			FastControls.RemoveAllEventHandlersForObject( removed );
+			removed.Subscribe( scene );
+			PressAll( scene );
+			Assert.Equal( keptThenRemoved, calls );
+
+			calls.Clear();
+			scene.controls.RemoveEventHandlersForObject( removed );
+			removed.Subscribe( scene );
+			PressAll( scene );
+			Assert.Equal( keptThenRemoved, calls );
+		}
 	}
 }
